A contract's begin date and end date are exposed only as two separate attribute keys, and nothing says how they combine into a term. Each reader has to decide alone whether a contract is in force on a given day. We want one shared answer: the first and last days both count, time of day is ignored, a missing end means open-ended, and a missing begin means not in force. The existing keys must keep working unchanged.

Today ServiceRelation holds BeginDateKey, which stands for the attribute "IssueDate", and ServiceKey holds EndDateKey, which stands for "ValidThrough". Both are bare keys. They say where a date comes from but not what it means as a limit, and the two halves of one term sit in two classes with no link between them. The policy service already puts BeginDateKey and the contract number into its query through EntityRelation.TargetKey, so contract dates do reach code that may want to ask whether the contract applies on a given day.

The question looks trivial but has a trap at the end of the term. "ValidThrough" reads as inclusive: the contract is still good on that day. If the stored end is 2024-03-31 at midnight and the moment asked about is 2024-03-31 14:30, a plain comparison of the two values says the contract is over, half a day into its last valid day. The present lines give a reader nothing but the key, so they neither prevent that mistake nor warn of it. With the new rule both sides are cut to their date, HasEnded compares 31 March with 31 March and returns false, and the contract counts as in force. For 2024-04-01 00:00 HasEnded returns true and it no longer does.

I put each half of the rule beside the key it interprets: HasBegun in ServiceRelation, HasEnded in ServiceKey. IsInForce then joins them in ServiceKey, because the end is what completes the term. A separate class for the term would also work, but it would move the meaning of each date away from its key, and the keys are what a reader finds first. Merging the two classes would be tidier still, yet the policy service refers to ServiceRelation by name, so both classes and all three keys stay as they are.

The methods take dates rather than an entity. How a loaded contract hands out its values is a matter for the code that reads it, and I do not want to assume a shape for it here. Nullable parameters let a caller pass on an absent date as it is, and an ordinary DateTime converts without effort. The day is always a parameter, never the current clock, so a policy can be checked against its own date as well as against today.

Missing dates need a decision each. Without an end there is no last day, so HasEnded is false and the contract runs on. Without a begin I treat the contract as not begun: the attribute is the issue date, and a contract with no issue date has probably not been issued. If the two dates are stored the wrong way round, say begin 2024-05-10 and end 2024-05-01, no day satisfies both halves and IsInForce is false throughout, which is a safe answer without any special handling.

Tests should pin the edges: the day before the begin, the begin day itself with the stored time later than the time asked about, the end day late in the evening, and the day after. They should also cover a null end, a null begin and reversed dates. The date type needs the System namespace, and the opening comment, which speaks of attribute keys only, has to mention the term as well. Callers that compare these dates on their own, if there are any, still have to be checked and moved over separately.

@@ -1,6 +1,9 @@
 // Attribute keys of the entities that a policy reaches (person, category, contract, programs), under
 // the names the policy service (Server/Services/Policy) gives them. The keys of the address parts
-// and of IDES.SUM_REST are on the entity classes that those names stand for.
+// and of IDES.SUM_REST are on the entity classes that those names stand for. The contract classes
+// also say how the begin and end dates under their keys make up the contract's term.
+using System;
+
 namespace RENVIFEN.Entities
 {
     /// <summary>The insured person (IDES.INSURED).</summary>
@@ -43,12 +46,36 @@
     {
         public static readonly AttributeKey BeginDateKey = new AttributeKey("IssueDate");
         public static readonly AttributeKey CodeKey = new AttributeKey("Number");
+
+        /// <summary>
+        /// Whether a contract with this begin date has begun by the given day. The begin date is itself
+        /// a day of the term, and the time of day does not count. Without a begin date it has not begun.
+        /// </summary>
+        public static bool HasBegun(DateTime? beginDate, DateTime day)
+        {
+            return beginDate.HasValue && beginDate.Value.Date <= day.Date;
+        }
     }
 
-    /// <summary>A contract's end (IDES.CONTRACT).</summary>
+    /// <summary>A contract's end (IDES.CONTRACT), and the term that it closes.</summary>
     public static class ServiceKey
     {
         public static readonly AttributeKey EndDateKey = new AttributeKey("ValidThrough");
+
+        /// <summary>
+        /// Whether a contract with this end date is over on the given day. The end date is the last day
+        /// of the term, and the time of day does not count. Without an end date it never ends.
+        /// </summary>
+        public static bool HasEnded(DateTime? endDate, DateTime day)
+        {
+            return endDate.HasValue && endDate.Value.Date < day.Date;
+        }
+
+        /// <summary>Whether the given day lies in the contract's term, its first and last days included.</summary>
+        public static bool IsInForce(DateTime? beginDate, DateTime? endDate, DateTime day)
+        {
+            return ServiceRelation.HasBegun(beginDate, day) && !HasEnded(endDate, day);
+        }
     }
 }
 
